Analysis windows go wrong when a dose is shorter than one second. In CommonStartSegment and CommonEndSegment the window can begin before the dose it belongs to, and fitting the default duration to such a series can push the default start below zero. In CommonEndSegment, a default duration longer than the shortest dose can also shrink to the old start offset, even to nothing. Windows should stay inside their dose, using the whole dose if it is under a second, and an overlong duration in CommonEndSegment should become the shortest dose's length. Otherwise, results for doses of a second or more must not change.

The range is built one dose at a time, and both windowed modes keep at least "1 s" between the window start and the dose end. They do this by capping the start at dose.To minus "1 s". That is sensible for a long dose, but nothing compares the second with the dose itself. Once a dose is shorter than that, the cap lies before dose.From, and Math.Min picks the cap.

In seconds, take a dose 10..10.4 with start 0 and duration 1 in CommonStartSegment. The present lines compute min(10, 9.4) = 9.4 for the start and min(10.4, 10.4) = 10.4 for the end, so 0.6 s of the window belongs to whatever precedes the dose. CommonEndSegment does the same in a less obvious way: it first raises the start to dose.From with Math.Max, then the following Math.Min pulls it back to 9.4 and undoes that protection.

The duration clamping has the same fixed floor. With a shortest dose of 0.4, start 0 and a requested duration of 1, it computes max(1, 0.4) = 1, sees that 0 + 1 still exceeds 0.4, and assigns 0.4 - 1 = -0.6 to DefaultTimeRangeStart. This is worse than a single bad window, because the default start is shared: a negative offset added to dose.From moves the window ahead of long doses in the series too.

All three spots need the same rule, so I put it in one small helper: the minimum window is "1 s" or the dose duration, whichever is smaller. The alternative is another Math.Max against dose.From after each cap. That would repair the two range cases but leave the negative default start in place, and it would leave three separate statements of what the minimum is. With the helper, the cap for dose 10..10.4 is 10.4 - 0.4 = 10, so the window becomes 10..10.4. The duration clamp gives max(0.4, 0.4) = 0.4, which no longer overruns, and the start stays at 0. In the range cases I pass dose.To - dose.From, so the cap cannot land before dose.From for any dose with a non-negative length.

CommonEndSegment needs one more correction, or short doses would still come out badly there. When the start is clamped, an overlong duration is cut to the shortest dose by going through the DefaultTimeRangeDuration setter. That setter probably limits the value again by the stored start, which is the very value being replaced. With stored start 0, duration 1 and shortest dose 0.4, the duration would then end at 0 and the window would be empty.

I store the capped duration with ChangeParameter directly instead. The next line then raises the start to 0.4, and the window for 10..10.4 covers the whole dose. Skipping the setter also skips its rebuild, which is safe because the start setter calls ReadOutTimeRange right after storing its value. The comment there says the duration changes through its setter, so it has to be reworded. This part is not confined to doses under a second: with shortest dose 30, duration 60 and a small old start, the duration now becomes 30 and the start at least 30. That follows what the existing comment says about capping at the shortest dose.

For doses of one second or more the helper returns "1 s", so the caps and the duration floor give the values they give today. A dose 10..40 with start 35 and duration 10 still yields 39..40 in CommonStartSegment, and shortest 30 with start 25 and duration 10 still gives duration 5. I leave alone a negative start that someone may already have saved, since correcting stored values is a separate decision. The import node assigns the duration and then the start, and that order keeps working.

Tests should use a series that mixes a 0.4 s dose with a long one, in both windowed modes, and check that every segment lies within its dose with a non-zero length and that the default start is not negative. One case should assign a new start in CommonEndSegment while the duration exceeds the shortest dose, and expect the duration to equal that dose. A dose of exactly one second belongs there too, as the point where both rules agree, along with the 10..40 example to hold the long-dose results steady.

@@ -68,8 +68,8 @@
             set
             {
                 // The value is clamped before it is stored, and in CommonEndSegment the clamping
-                // may itself change DefaultTimeRangeDuration through its setter; the range is then
-                // rebuilt from the stored values.
+                // may itself lower the stored DefaultTimeRangeDuration; the range is then rebuilt
+                // from the stored values.
                 ChangeParameter(paramDefaultStart, CorrectStartForDoseDuration(value));
                 ReadOutTimeRange();
             }
@@ -250,6 +250,15 @@
         // ========================================
         // TimeRange computation
         // ========================================
+        /// <summary>
+        /// The shortest window that is placed in a dose of the given duration: "1 s", or the
+        /// whole dose when the dose itself is shorter than that.
+        /// </summary>
+        private static Int64 MinWindowDuration(Int64 doseDuration)
+        {
+            return Math.Min(Branelor.Tools.Convert.Time("1 s"), doseDuration);
+        }
+
         private void ReadOutTimeRange()
         {
             // In CustomSegment mode the range belongs to the caller, and without a series there
@@ -270,22 +279,23 @@
                         end = dose.To;
                         break;
 
-                    // The start offset is measured from the dose start and capped at "1 s" before
-                    // the dose end, and the end never passes the dose end. Example in seconds,
-                    // dose 10..40, start 5, duration 10: start min(15, 39)=15, end min(25, 40)=25.
-                    // With start 35 the start becomes 39 and the end 40.
+                    // The start offset is measured from the dose start and capped at the minimum
+                    // window before the dose end, and the end never passes the dose end. Example
+                    // in seconds, dose 10..40, start 5, duration 10: start min(15, 39)=15, end
+                    // min(25, 40)=25. With start 35 the start becomes 39 and the end 40. A dose
+                    // 10..10.4 is shorter than "1 s", so its cap is the dose start 10.
                     case enAnalysisSegmentMode.CommonStartSegment:
-                        start = Math.Min(DefaultTimeRangeStart + dose.From, dose.To - Branelor.Tools.Convert.Time("1 s"));
+                        start = Math.Min(DefaultTimeRangeStart + dose.From, dose.To - MinWindowDuration(dose.To - dose.From));
                         end = Math.Min(start + DefaultTimeRangeDuration, dose.To);
                         break;
 
                     case enAnalysisSegmentMode.CommonEndSegment:
                         // Here DefaultTimeRangeStart counts back from the dose end. It is clamped
-                        // so it does not fall before the dose start or later than "1 s" before the
-                        // dose end. Example: dose 10..40, start 20, duration 10 gives
-                        // max(20,10)=20, then min(20,39)=20, end min(30,40)=30.
+                        // so it does not fall before the dose start or later than the minimum
+                        // window before the dose end. Example: dose 10..40, start 20, duration 10
+                        // gives max(20,10)=20, then min(20,39)=20, end min(30,40)=30.
                         start = Math.Max(dose.To - DefaultTimeRangeStart, dose.From);
-                        start = Math.Min(start, dose.To - Branelor.Tools.Convert.Time("1 s"));
+                        start = Math.Min(start, dose.To - MinWindowDuration(dose.To - dose.From));
                         end = Math.Min(start + DefaultTimeRangeDuration, dose.To);
                         break;
                 }
@@ -322,10 +332,11 @@
             if (SegmentMode == enAnalysisSegmentMode.CommonEndSegment)
             {
                 // In CommonEndSegment the window starts back from the dose end by start. The
-                // duration is first capped at the shortest dose through its setter, which also
-                // rebuilds the range. Then start is raised to at least the duration, so start plus
-                // duration from there ends at or before the dose end.
-                if (DefaultTimeRangeDuration > minDoseDuration) DefaultTimeRangeDuration = minDoseDuration;
+                // duration is first capped at the shortest dose. It is stored without its setter,
+                // which would cap it again at the old start that is about to be replaced; the
+                // start setter rebuilds the range afterwards. Then start is raised to at least the
+                // duration, so the window ends at or before the dose end.
+                if (DefaultTimeRangeDuration > minDoseDuration) ChangeParameter(paramDefaultDuration, minDoseDuration);
 
                 if (DefaultTimeRangeDuration > start) start = DefaultTimeRangeDuration;
             }
@@ -362,11 +373,13 @@
             {
                 if (DefaultTimeRangeStart + duration > minDoseDuration)
                 {
-                    // The duration shrinks to what remains after the start, but not below "1 s".
-                    // When that floor still overruns, the start is moved back through its setter,
-                    // which clamps it again. Example in seconds, shortest 30, start 25, duration
-                    // 10: 35 > 30, so the duration becomes 5.
-                    duration = Math.Max(Branelor.Tools.Convert.Time("1 s"), minDoseDuration - DefaultTimeRangeStart);
+                    // The duration shrinks to what remains after the start, but not below the
+                    // minimum window. When that floor still overruns, the start is moved back
+                    // through its setter, which clamps it again. The floor never exceeds the
+                    // shortest dose, so the start is not moved below 0. Example in seconds,
+                    // shortest 30, start 25, duration 10: 35 > 30, so the duration becomes 5.
+                    // Shortest 0.4, start 0, duration 1: the duration becomes 0.4.
+                    duration = Math.Max(MinWindowDuration(minDoseDuration), minDoseDuration - DefaultTimeRangeStart);
                     if (DefaultTimeRangeStart + duration > minDoseDuration) DefaultTimeRangeStart = minDoseDuration - duration;
                 }
             }
